An operation that needs several privileges can only be guarded by asking for them one at a time, and the first one that is missing ends the check. The developer of the calling application learns about one missing privilege, adds it, and then runs into the next. We want to check a whole set of privileges in one call. It should pass only when all of them are granted, and otherwise fail with a single MethodAccessException naming every missing privilege, once each. An empty set should be rejected as an argument error. Checking a single privilege must behave as it does today.

PrivilegeChecker takes one privilege name, asks Cynara about it, logs "CynaraCheck success" when the answer is AccessAllow, and otherwise throws a MethodAccessException whose message is the privilege name. That suits an operation guarded by exactly one privilege. An operation that needs more has to call the method repeatedly, and because a denial is expressed as a throw, the sequence stops at the first denial. Whatever comes after it is never asked about.

Take an operation that needs "network", "storage" and "recorder", for a caller that holds only the first. Today the first call returns normally, the second throws with the message "storage", and the third never happens. The application developer adds "storage", tries again, and only then sees "recorder". Under the new method the same three names go in together, all three are put to Cynara, and the one exception carries "storage, recorder". If all three are granted, the method returns normally after logging success once.

The cause is that asking the question and reacting to the answer are fused in one method. A caller could catch MethodAccessException around each call and gather the messages, but every guarded operation would then repeat that loop, with exceptions serving as ordinary return values. Looping over PrivilegeChecker inside this class would have the same flaw. I prefer to split the question out into a private method that returns a bool, IsAllowed, and let both public methods decide what to do with a negative answer. The comparison with AccessAllow then exists in one place, so the single and the set check cannot drift apart.

The existing try block is the natural body for that private method. It already turns an ObjectDisposedException into the "Cynara Initialization Fail" exception, and leaving the translation there means the set check reports that failure in the same way. That matters for the set: a check which cannot be carried out must not be counted as a missing privilege. It propagates at once instead of being gathered into the list. One small consequence is that the success log now sits outside that try, so only the Cynara call is covered by the translation, which is what the message describes anyway.

I give the set check its own name, PrivilegeSetChecker, and do not overload PrivilegeChecker. With a string overload and an IEnumerable of string overload side by side, a call that passes a literal null would become ambiguous and stop compiling, since neither type converts to the other. A separate name avoids that and also makes the stricter "all of these" meaning visible at the call site. The signature of PrivilegeChecker stays exactly as it is, so code that calls it needs no attention.

Two kinds of input need a decision. A name may occur twice, for instance when a caller joins the requirements of two operations. Reporting "storage, storage" would be noise and the second question is wasted, so I keep the names already seen in a HashSet and only ask about new ones. Missing names are collected in a list, which keeps them in the order the caller gave them and so makes the message predictable. The separator is a private constant, because it is part of how the message reads.

The other is the empty set. Logically, "all of nothing" is satisfied, and a plain loop would return and log success without having asked Cynara anything. For a guard that is a misleading result, and an empty set here is almost certainly a mistake in the calling code. I throw an ArgumentException that names the parameter instead. I test this after the loop through the number of names seen, so a lazily produced sequence is enumerated only once.

For the single check the observable result is unchanged. With "storage" granted, the present lines log success and return, and so do the new ones. With "storage" denied, both throw a MethodAccessException with the message "storage". The description of the class should mention sets as well, since it currently speaks of one privilege only, and the generic collections namespace has to be imported.

Tests should pin down the set check with everything granted, with one name denied in the middle, and with several denied, comparing the full message and its order. A repeated denied name should appear once, and an empty set should give the ArgumentException. The single check deserves a granted and a denied case to hold its present behaviour. Since Cynara is called statically, these probably have to run on a device or emulator, with an application whose granted privileges are known.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen.TV.Security.Privilege;
 
 namespace Tizen.TV.Service.ContentService.Privileage
 {
     /// <summary>
-    /// Provides utility to check the privilege.
+    /// Provides utility to check a single privilege or a set of privileges.
     /// </summary>
     public class PrivileageUtil : IDisposable
     {
@@ -21,6 +22,10 @@
         /// The privilege client session ID
         /// </summary>
         private string clientSession;
+        /// <summary>
+        /// The text between the names when several privileges are missing
+        /// </summary>
+        private const string MissingSeparator = ", ";
 
         /// <summary>
         /// Constructor of the PrivilegeUtil class.
@@ -46,16 +51,45 @@
         /// <param name="privilege">The privilege name which the caller should has.</param>
         public void PrivilegeChecker(string privilege)
         {
+            // A missing privilege becomes a MethodAccessException carrying the privilege name.
+            if (!IsAllowed(privilege))
+                throw new MethodAccessException(privilege);
+            Log.Info(Constants.LOGTAG, "CynaraCheck success");
+        }
+
+        /// <summary>
+        /// Check a set of privileges. If the caller lacks any of them, throw one exception naming every missing one.
+        /// </summary>
+        /// <param name="privileges">The privilege names which the caller should all have. At least one is required.</param>
+        public void PrivilegeSetChecker(IEnumerable<string> privileges)
+        {
+            // A repeated name is neither checked nor reported twice.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> missing = new List<string>();
+            foreach (string privilege in privileges)
+            {
+                if (seen.Add(privilege) && !IsAllowed(privilege))
+                    missing.Add(privilege);
+            }
+
+            // An empty set would pass without a single check, so it is refused.
+            if (seen.Count == 0)
+                throw new ArgumentException("No privilege to check", nameof(privileges));
+            if (missing.Count > 0)
+                throw new MethodAccessException(string.Join(MissingSeparator, missing));
+            Log.Info(Constants.LOGTAG, "CynaraCheck success");
+        }
+
+        /// <summary>
+        /// Ask cynara whether the caller has the privilege.
+        /// </summary>
+        /// <param name="privilege">The privilege name to ask about.</param>
+        private bool IsAllowed(string privilege)
+        {
             try
             {
-                // Only AccessAllow passes. Any other status becomes a MethodAccessException
-                // carrying the privilege name.
-                if (Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege) == (int)CynaraStatus.AccessAllow)
-                {
-                    Log.Info(Constants.LOGTAG, "CynaraCheck success");
-                }
-                else
-                    throw new MethodAccessException(privilege);
+                // Only AccessAllow passes. Any other status counts as a missing privilege.
+                return Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege) == (int)CynaraStatus.AccessAllow;
             }
             catch (ObjectDisposedException ex)
             {
